A graphic whose shape differs from its box, or one held back by the scale limit, always floats in the middle, with the spare room split evenly on both sides. Screens that want an icon to stand on the bottom of its box or sit against one side cannot get that. Let callers choose where the graphic rests, horizontally and vertically, with centring still the default.

The placement arithmetic takes the box size less the scaled graphic size, halves it, and subtracts the scaled offset of the graphic's own rectangle. That halving is fixed on both axes, so there is no way to ask for anything but centring. Setting Contents.X or Contents.Y from outside does not hold, because the next fit assigns both again. The choice has to be stored on the object and used wherever the position is computed.

I want it as two fractions of the spare room: 0 for the left or top edge, 0.5 for the middle, 1 for the right or bottom edge. An enum of nine positions would need translating into these same fractions and would rule out anything in between. One method that takes both values follows the way SetSize works and refits once, where two settable properties would refit twice. Read-only properties beside it match the existing MaxWidth and MaxHeight. I leave the constructors alone, since they already end in an optional maxScale and another trailing float or two would be easy to mix up with it.

Take a 60 by 60 box and a graphic measuring 120 by 60 with its rectangle at the origin. With no tighter limit the scale is 0.5, so the graphic fills the width and is 30 high. Today Y is (60 - 30) / 2, which is 15. With a vertical fraction of 1 it becomes 30, and the graphic's far edge lands on 60. X is 0 in both cases because there is no spare width. For a 20 by 40 graphic capped at scale 1, today's result is X 20 and Y 10; fractions of 0.5 and 1 give X 20 and Y 20.

The defaults of 0.5 give the same results as dividing by 2, so existing users such as HeroInfoUpgradeDetails, which builds a plain 60 by 60 icon, keep their layout. The fields have initial values, so they are in place before the constructor does its first fit. Fractions outside 0 to 1 would push the graphic past the box that the mouse rectangle covers, so I clamp them. If nothing is loaded yet, the fit returns early on an empty rectangle, but the fractions are kept and apply at the next fit. The class summary says the graphic is centred, so it has to mention the new choice.

A test should pin the default positions for both example graphics, then the bottom and right cases. It should also cover a rectangle with a non-zero offset, since r.x * scale and r.y * scale must still be subtracted in full whatever the fraction. It is worth setting the alignment before a graphic loads and checking the position afterwards, and passing 2 to see it act as 1. Y probably grows downward here, which is what makes 1 mean the bottom; that still has to be checked against Drawable.

@@ -4,9 +4,10 @@
 namespace Engine.Display
 {
 	/// <summary>
-	/// Shows a graphic scaled by the same amount both ways to fit a fixed box and centred in it,
-	/// never scaled past maxScale. The graphic is loaded at the size nearest the box. The whole
-	/// box is what the mouse hits, so the graphic inside takes no mouse events of its own.
+	/// Shows a graphic scaled by the same amount both ways to fit a fixed box, never scaled past
+	/// maxScale. It is centred in the box unless SetContentsAlignment places it elsewhere. The
+	/// graphic is loaded at the size nearest the box. The whole box is what the mouse hits, so
+	/// the graphic inside takes no mouse events of its own.
 	/// </summary>
 	public class UniformScaledGraphic : Drawable
 	{
@@ -16,6 +17,8 @@
 		private int maxWidth;
 		private int maxHeight;
 		private float maxScale;
+		private float contentsAlignX = 0.5f;
+		private float contentsAlignY = 0.5f;
 
 		public UniformScaledGraphic(int maxWidth, int maxHeight, float maxScale = float.MaxValue)
 		{
@@ -57,6 +60,27 @@
 			SetSize(maxWidth, maxHeight);
 		}
 
+		public float ContentsAlignX
+		{
+			get { return contentsAlignX; }
+		}
+
+		public float ContentsAlignY
+		{
+			get { return contentsAlignY; }
+		}
+
+		/// <summary>
+		/// Places the contents within the room left over in the box: 0 is the left or top edge,
+		/// 0.5 the middle, 1 the right or bottom edge. Values outside that range are clamped.
+		/// </summary>
+		public void SetContentsAlignment(float alignX, float alignY)
+		{
+			contentsAlignX = Mathf.Clamp01(alignX);
+			contentsAlignY = Mathf.Clamp01(alignY);
+			ContentsUpdated();
+		}
+
 		public void SetGraphicByID(int id)
 		{
 			Contents.LoadFromGraphicID(id, maxWidth, maxHeight);
@@ -86,8 +110,8 @@
 			float scale = Math.Min(Math.Min(maxWidth / r.width, maxHeight / r.height), maxScale);
 			Contents.ScaleX = scale;
 			Contents.ScaleY = scale;
-			Contents.X = (maxWidth - r.width * scale) / 2 - r.x * scale;
-			Contents.Y = (maxHeight - r.height * scale) / 2 - r.y * scale;
+			Contents.X = (maxWidth - r.width * scale) * contentsAlignX - r.x * scale;
+			Contents.Y = (maxHeight - r.height * scale) * contentsAlignY - r.y * scale;
 		}
 
 		private void ContentsChanged(Drawable d)
